Tower placement checks do more work per grid cell than they need to. Each time a cell is tested for occupancy, or a shape is tested against existing towers, the code asks the map for its column count again and goes through a list accessor just to read one flag. These checks probably run repeatedly while a player drags a tower around. Make occupancy lookups and updates as cheap as possible per cell. Answers for every cell on the map must stay the same; a cell outside the grid may fail with a different index exception.

The occupancy map is a flat row-major set of flags, one per buffered grid cell, and every reader and writer turns a cell into an index with row times buffered columns plus column. The formula is right, but the way it is evaluated is wasteful. In registerTower, unregisterTower, canBuildOnCell and collidesWithTower the column count comes from mapRef_.getBufferedColumns(), called afresh for every cell. The flag then sits in a List<bool>, so reading or writing it is another call through the list indexer, with the list's own range check on top of the one its backing array does.

The place where this matters most is collidesWithTower. It fetches the cells under a shape and walks them until it meets an occupied one, so on free ground, the usual case while looking for a spot, it visits all of them. For each cell it calls the cells indexer, getRow, getColumn, getBufferedColumns and the towerGrid_ indexer. Two of those five calls can be avoided for every cell. canBuildOnCell has the same overhead for a single cell, and I know the portal builder calls it on its current cell, probably over and over while the pointer moves.

The column count can safely be read once. The constructor sizes the flags from getBufferedColumns() times getBufferedRows() and never resizes them there, so the layout is already fixed to the value seen at construction. If the map ever reported another width later, the present lines would compute indices that no longer match the stored flags. Keeping the width beside the flags, in a readonly gridColumns_, therefore loses no flexibility that works today, and it ties the index to the layout it was built for.

For the storage I choose a plain bool[]. The size is known up front and nothing in these places appends to the collection or removes from it, so a list buys nothing. ListUtil.Create<bool>(gridSize, false) presumably gives a list filled with false, and a new bool array starts out all false by definition, so the initial state matches before the goal and link cells are marked.

I considered one private method that maps a cell to its index, since the same arithmetic appears in five places. It would read well, but it would also put a call back into the loop I am trying to lighten, and whether the runtime inlines it is not something I want to depend on. Writing the short expression in place keeps each lookup at getRow, getColumn, a multiply, an add and an array access. A bit set or a hash of occupied cells would be smaller or more elaborate, but each costs more work per read than a single array load.

Take a map with 20 buffered columns and a cell at row 3, column 4. The present lines ask the map for 20, compute 3 * 20 + 4 = 64 and read element 64 through the list. The new lines compute the same 64 from gridColumns_ and read element 64 of the array. If a tower has registered that cell, canBuildOnCell returns false either way, and once the tower is unregistered it returns true either way.

Now take a shape on the same map covering columns 4, 5 and 6 of row 3, with only index 66 occupied. The present scan reads indices 64, 65 and 66, calls getBufferedColumns three times and makes three list reads of flags before it reports a collision. The new scan visits the same indices in the same order and also stops at 66 with true, but makes no column-count call and does three array loads. Inside that loop I copy the array and the width into locals, so the fields are read once per scan rather than once per cell.

One difference shows at the edges. An index outside the grid, for example -1 from row 0, column -1, makes the list throw ArgumentOutOfRangeException, while an array throws IndexOutOfRangeException. Such a cell is a mistake in the caller in both cases, and I doubt that anything catches the specific type, though a quick search for handlers is worthwhile. Out-of-range columns that land on a valid index, such as row 2, column -1 giving 39, alias to another cell exactly as they do now.

The four methods also stop touching mapRef_ for the lookup itself. If registerTower, unregisterTower or canBuildOnCell were called while mapRef_ is null, it would currently throw at the column-count call, whereas the flags would now simply answer. No sensible caller relies on that failure. towerGrid_ is private, so changing its type cannot reach other classes, and the signatures of the query and registration methods stay as they are.

A test should pin down the answers rather than the speed. Build a manager on a small non-square map, so that swapping rows and columns would show up, and check that goal and link cells refuse building and that a free cell accepts it. Register a tower and confirm that its cells, and only those, flip to occupied; unregister it and confirm they are free again. For the shape query, cover a shape on empty ground, one whose last cell is the only occupied one, and one that yields no cells, which must give false.

@@ -203,7 +203,12 @@
 		/// One flag per buffered grid cell; true means a tower, goal or link occupies the cell and
 		/// nothing may be built there.
 		/// </summary>
-		private List<bool> towerGrid_;
+		private bool[] towerGrid_;
+		/// <summary>
+		/// Buffered column count that towerGrid_ was laid out with; read from the map once so cell
+		/// lookups need no call per cell.
+		/// </summary>
+		private readonly int gridColumns_;
 		/// <summary>
 		/// Counts towers placed through buildTower and buildPortal minus those sold; unsellable
 		/// towers, upgrades and destroyed towers leave it unchanged.
@@ -235,8 +240,9 @@
 			gridRef_ = mapRef.getGridRef();
 			previewGridRef_ = mapRef.getPreviewGridRef();
 
-			int gridSize = mapRef.getBufferedColumns() * mapRef.getBufferedRows();
-			towerGrid_ = ListUtil.Create<bool>(gridSize, false);
+			gridColumns_ = mapRef.getBufferedColumns();
+			int gridSize = gridColumns_ * mapRef.getBufferedRows();
+			towerGrid_ = new bool[gridSize];
 
 			List<NavGridCell> goals = gridRef_.getGoalCells();
 			goals.AddRange(gridRef_.getLinkCells());
@@ -247,12 +253,7 @@
 			{
 				NavGridCell goal = goals[i];
 				
-				int row = goal.getRow();
-				int col = goal.getColumn();
-
-				int cIndex = row * mapRef.getBufferedColumns() + col;
-
-				towerGrid_[cIndex] = true;
+				towerGrid_[goal.getRow() * gridColumns_ + goal.getColumn()] = true;
 			}
 
 			currTime_ = 0.0f;
@@ -711,12 +712,7 @@
 			{
 				NavGridCell cell = cells[i];
 				
-				int row = cell.getRow();
-				int col = cell.getColumn();
-
-				int cIndex = row * mapRef_.getBufferedColumns() + col;
-
-				towerGrid_[cIndex] = true;
+				towerGrid_[cell.getRow() * gridColumns_ + cell.getColumn()] = true;
 			}
 		}
 
@@ -729,12 +725,7 @@
 			{
 				NavGridCell cell = cells[i];
 				
-				int row = cell.getRow();
-				int col = cell.getColumn();
-
-				int cIndex = row * mapRef_.getBufferedColumns() + col;
-
-				towerGrid_[cIndex] = false;
+				towerGrid_[cell.getRow() * gridColumns_ + cell.getColumn()] = false;
 			}
 		}
 
@@ -743,14 +734,7 @@
 		/// </summary>
 		internal bool canBuildOnCell(NavGridCell cell)
 		{
-			int row = cell.getRow();
-			int col = cell.getColumn();
-
-			int cIndex = row * mapRef_.getBufferedColumns() + col;
-
-			bool collision = towerGrid_[cIndex];
-
-			return !collision;
+			return !towerGrid_[cell.getRow() * gridColumns_ + cell.getColumn()];
 		}
 
 		/// <summary>
@@ -761,17 +745,14 @@
 			bool collides = false;
 			List<NavGridCell> cells = gridRef_.getCellsInShape(shape);
 			int numCells = cells.Count;
+			// Locals, so each field is read once for the whole scan rather than once per cell.
+			bool[] grid = towerGrid_;
+			int columns = gridColumns_;
 			for(int i = 0; i < numCells; ++i)
 			{
 				NavGridCell cell = cells[i];
-				int row = cell.getRow();
-				int col = cell.getColumn();
-
-				int cIndex = row * mapRef_.getBufferedColumns() + col;
-
-				bool cellHasTower = towerGrid_[cIndex];
-
-				if(cellHasTower)
+
+				if(grid[cell.getRow() * columns + cell.getColumn()])
 				{
 					collides = true;
 					break;
